When two instances start against the same fresh or outdated local database, both can decide that it needs upgrading. The one that arrives second then replays steps the first has already finished, and its start can fail although the database is fine. Upgrading must be safe in that situation: the late instance should notice that the work is done and carry on normally.

Migrate opens a connection, reads PRAGMA user_version into a local, returns if that number has reached Migrations.Length, and only then calls BeginTransaction. The loop starts from the number read before the transaction. Between the read and the moment the write lock is granted, nothing stops another process from upgrading the same file, and the local keeps the stale value. The app calls Migrate on its registered database, probably during startup, so two launches close together are enough to open this window.

Take a new file and a list holding one migration. Instances A and B both read 0, and 0 is below 1, so both go on to BeginTransaction. A gets the lock, applies index 0 and commits. B then gets the lock, still holds 0, and runs index 0 again. A migration that creates tables, as an initial one probably does, fails the second time because they already exist. With the new lines B reads the version again once it holds the transaction, gets 1, and the loop from 1 to below 1 does nothing. If B starts after A has finished, it reads 1 at the first check and returns, both now and afterwards.

The decisive read therefore has to sit inside the transaction. In Microsoft.Data.Sqlite a plain BeginTransaction issues an immediate begin, so the write lock is already held when the second read runs and no other writer can move the version before the commit. I keep the early check outside as well: on an up-to-date file, the ordinary case, Migrate should not take a write lock merely to learn that there is nothing to do. Catching the failure in B and ignoring it would be worse, since it could hide a migration that is really broken.

That makes two reads of user_version, and ReadFreeSpace already has a local function that reads an integer pragma. I lift it into a private static ReadPragma that takes the connection, and use it in both methods instead of writing the same command a third time. It needs no transaction argument, because CreateCommand on this connection type attaches the current transaction by itself. ReadFreeSpace still reads freelist_count, page_size and page_count in that order, through the same conversion with the invariant culture.

A version above Migrations.Length still returns at the first check, and if it only shows up on the second read the loop body is skipped. The late instance may wait for the lock while the first one works; if that wait exceeds the command timeout it still fails with a busy error, which is a fair outcome. A test should start several Migrate calls in parallel on one new path, check that none throws and that user_version ends at the expected number, and then call Migrate once more to confirm that a repeat run is harmless. Because the overlap depends on timing, such a test is worth repeating over a number of fresh files.

@@ -41,13 +41,17 @@
     public (long FreelistCount, long PageSize, long PageCount) ReadFreeSpace()
     {
         using var conn = Open();
-        long Pragma(string name)
-        {
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "PRAGMA " + name;
-            return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
-        }
-        return (Pragma("freelist_count"), Pragma("page_size"), Pragma("page_count"));
+        return (ReadPragma(conn, "freelist_count"), ReadPragma(conn, "page_size"), ReadPragma(conn, "page_count"));
+    }
+
+    /// <summary>Lit la valeur entière d'un PRAGMA sur une connexion déjà ouverte.</summary>
+    private static long ReadPragma(SqliteConnection conn, string name)
+    {
+        // CreateCommand attaches the connection's current transaction, if there is one, so this
+        // can be called inside or outside a transaction.
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "PRAGMA " + name;
+        return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
     /// <summary>Compacte la base par VACUUM, hors transaction.</summary>
@@ -96,17 +100,16 @@
     public void Migrate()
     {
         using var conn = Open();
-        long version;
-        using (var read = conn.CreateCommand())
-        {
-            read.CommandText = "PRAGMA user_version";
-            // A new file reports user_version 0, so every migration runs; a version at or above
-            // Migrations.Length means nothing is left to apply.
-            version = Convert.ToInt64(read.ExecuteScalar());
-        }
-        if (version >= Migrations.Length) return;   // déjà à jour
+        // A new file reports user_version 0, so every migration runs; a version at or above
+        // Migrations.Length means nothing is left to apply. This first check avoids taking the
+        // write lock when the database is up to date.
+        if (ReadPragma(conn, "user_version") >= Migrations.Length) return;   // déjà à jour
 
         using var tx = conn.BeginTransaction();
+        // Another instance may have migrated the file while this one waited for the write lock,
+        // so the version is read again now that no other writer can change it. If everything has
+        // been applied in the meantime, the loop below does nothing.
+        var version = ReadPragma(conn, "user_version");
         for (var v = (int)version; v < Migrations.Length; v++)
         {
             using var migration = conn.CreateCommand();
